Four handlers in the sensor list view model open a dialog for one selected grid row: edit sensor, edit pattern, preview pattern and edit result feed mapping. Each carries its own copy of the same check that the command parameter is an owner window plus a row of the right type. The copies differ only in the row type, so any correction to the rule has to be repeated four times and can easily drift. State that rule once and have all four follow it. What is accepted, what is silently ignored and which dialog opens must stay exactly as today.

The four places that end in LaunchAddSensor, LaunchPattern, LaunchPatternPreview and LaunchModelResult all unpack an untyped command parameter right after the service lookup. Each casts it to object[], returns if the result is null or its length is not 2, returns if the first item is not a Window or the second is not the expected row type, then casts the second item into a local and passes the first along with `p[0] as Window`. Only the row type and the final call differ. That is one rule about how a grid talks to its handlers, written out four times.

The cost is in maintenance rather than in a wrong result. The comment above the sensor copy says that any other shape is ignored without a message, and the other three copies obey the same rule, with summaries that only call it the same check. If someone relaxes or tightens one copy, nothing makes the others follow, and one grid starts behaving differently from its neighbours. The index-based access also hides the intent: a reader has to work out that p[0] is the owner and p[1] the row before reaching the one line that matters.

I want a single private method, TryGetOwnerAndRow, generic in the row type, that returns a bool and hands back a typed owner and row through out parameters. The Try shape fits because every caller reacts to failure in the same way, with a plain return. The row type is inferred from the out variable at each call, so a call for a pattern reads as a request for a Window and a CHaPatternMapping, with no cast left in the handler.

I considered folding more in, for example passing the launch call as a delegate and fetching the live data service inside the shared method too. I prefer not to: the launch methods do not take the same arguments, since LaunchModelResult gets no ConnMode, and the lookup with its null check is a separate concern that comes before the unpacking. Leaving it where it is also keeps the order of the steps: the service is checked first, then the parameter. A pattern match straight into variables in each handler would shorten the lines but still leave four copies of the length rule.

Inside the shared method I keep the two tests in their present form, with `is` checks followed by casts, instead of switching to `as` plus null comparisons. That way no class constraint is needed on the type parameter, and the conditions can be compared with the old ones word for word. The out parameters get null and the type's default first, because C# requires them to be assigned on the early exits as well.

Take a pattern row as an example. With a two-item array of a window and a CHaPatternMapping, the present lines pass both tests and call LaunchPattern with ConnMode, that window and that mapping; under the new lines TryGetOwnerAndRow returns true with the same two objects and the same call follows. With a window and null, `p[1] is CHaPatternMapping` is false and the handler returns; the shared method meets the same false test, returns false, and the handler returns as well.

The null row is a real case. The view forwards a double-click with its window, the grid's SelectedItem and a grid name, and SelectedItem can be null when nothing is selected. That probably reaches these handlers as a two-item array with a null second item, so silence there has to survive. A parameter that is not an array, an array of one or three items, and a row of another grid's type are also ignored, before and after.

A test should pin down that table of shapes for each of the four handlers: the valid pair reaches its dialog with the same owner and row instances, and every other shape does nothing and throws nothing. The handlers get their service from a global manager, so such a test probably needs a stand-in service registered there, which still has to be checked. The method is private and static, so nothing outside the class has to change.

@@ -272,12 +272,25 @@
 
 			// Expects exactly [owner Window, sensor]; any other shape is ignored without a
 			// message.
+			if (!TryGetOwnerAndRow(parameter, out Window w, out CHaLiveDataSensorInfo cs)) { return; }
+			liveDataSrv.LaunchAddSensor(ConnMode, w, cs);
+		}
+
+		/// <summary>
+		/// Unpacks a command parameter that must be exactly [owner Window, grid row]. Any other
+		/// shape, including a null row, gives false, and the handlers then do nothing.
+		/// </summary>
+		private static bool TryGetOwnerAndRow<TRow>(object parameter, out Window owner, out TRow row) {
+			owner = null;
+			row = default(TRow);
+
 			object[] p = parameter as object[];
-			if ((p == null) || (p.Length != 2)) { return; }
-			if (!(p[0] is Window) || !(p[1] is CHaLiveDataSensorInfo)) { return; }
-
-			CHaLiveDataSensorInfo cs = (CHaLiveDataSensorInfo)p[1];
-			liveDataSrv.LaunchAddSensor(ConnMode, p[0] as Window, cs);
+			if ((p == null) || (p.Length != 2)) { return false; }
+			if (!(p[0] is Window) || !(p[1] is TRow)) { return false; }
+
+			owner = (Window)p[0];
+			row = (TRow)p[1];
+			return true;
 		}
 
 		/// <summary>
@@ -412,12 +425,8 @@
 			CHaLiveDataSrv liveDataSrv = CHaSrvMgr.Instance.GetSrv("Live Data Service") as CHaLiveDataSrv;
 			if (liveDataSrv == null) { return; }
 
-			object[] p = parameter as object[];
-			if ((p == null) || (p.Length != 2)) { return; }
-			if (!(p[0] is Window) || !(p[1] is CHaPatternMapping)) { return; }
-
-			CHaPatternMapping pm = (CHaPatternMapping)p[1];
-			liveDataSrv.LaunchPattern(ConnMode, p[0] as Window, pm);
+			if (!TryGetOwnerAndRow(parameter, out Window w, out CHaPatternMapping pm)) { return; }
+			liveDataSrv.LaunchPattern(ConnMode, w, pm);
 		}
 
 		/// <summary>
@@ -457,12 +466,8 @@
 			CHaLiveDataSrv liveDataSrv = CHaSrvMgr.Instance.GetSrv("Live Data Service") as CHaLiveDataSrv;
 			if (liveDataSrv == null) { return; }
 
-			object[] p = parameter as object[];
-			if ((p == null) || (p.Length != 2)) { return; }
-			if (!(p[0] is Window) || !(p[1] is CHaPatternMapping)) { return; }
-
-			CHaPatternMapping pm = (CHaPatternMapping)p[1];
-			liveDataSrv.LaunchPatternPreview(ConnMode, p[0] as Window, pm);
+			if (!TryGetOwnerAndRow(parameter, out Window w, out CHaPatternMapping pm)) { return; }
+			liveDataSrv.LaunchPatternPreview(ConnMode, w, pm);
 		}
 
 		/// <summary>
@@ -528,12 +533,8 @@
 			CHaLiveDataSrv liveDataSrv = CHaSrvMgr.Instance.GetSrv("Live Data Service") as CHaLiveDataSrv;
 			if (liveDataSrv == null) { return; }
 
-			object[] p = parameter as object[];
-			if ((p == null) || (p.Length != 2)) { return; }
-			if (!(p[0] is Window) || !(p[1] is CHaModelMapping)) { return; }
-
-			CHaModelMapping pm = (CHaModelMapping)p[1];
-			liveDataSrv.LaunchModelResult(p[0] as Window, pm);
+			if (!TryGetOwnerAndRow(parameter, out Window w, out CHaModelMapping pm)) { return; }
+			liveDataSrv.LaunchModelResult(w, pm);
 		}
 
 		/// <summary>
